The create-room popup gives the player no readout of what has been picked. The OnMoney and OnAuto button handlers only write the stake and rule fields, so nothing on screen says which stake and rule a room will be created with. The popup should be able to show the current stake, with digit grouping, and the rule number in a label. That label should update on every pick and whenever the popup opens. Scenes that have no such label must keep working exactly as they do now.

Right now the controller keeps two public values, m_nRoomMoney and m_nRule. Start sets them to 100000 and 1. Seven OnMoney handlers each assign one fixed stake, from 100000 in OnMoney0 to 10000000 in OnMoney6. Three OnAuto handlers assign rule 1, 2 or 3. Each handler is a bare assignment and has no other effect. The class already holds one UILabel reference, m_TitleLabel, which nothing in these handlers touches, and a GameObject array of widgets hidden during the tween. Nothing anywhere reflects the picked values back to the player.

The cause is simple. The selection lives only in two fields, and every write to them is scattered across ten one-line handlers. Showing the selection means something has to react each time either field changes. With ten separate write sites there is no single place to hang that reaction.

I will add an optional public UILabel, m_SelectionLabel, next to m_TitleLabel, and a private RefreshSelectionLabel method that writes the current stake and rule into it. I route the writes through two small private setters, SetRoomMoney(long) and SetRule(int). Each setter assigns the field and then refreshes the label. Every OnMoney and OnAuto handler keeps its name and its value and simply calls the matching setter. Button bindings in the scene probably reference those handler names, so the names and the public field names must not change. The fields stay public with the same types, and the handlers still store exactly the same numbers.

I could instead call RefreshSelectionLabel after each assignment inside all ten handlers. That would put ten copies of the same call in the file and make it easy to forget the refresh when a new stake button is added. The setters keep the "change value, update display" pairing in one place per field. Another option is an Update poll that compares against the last shown values. Update is empty today, and polling every frame for something that only changes on a click is wasteful, so I leave Update alone.

I am not reusing m_TitleLabel. It is named as the popup's title, and overwriting it with numbers would probably clobber whatever heading the scene gives it. A separate label is opt-in: when m_SelectionLabel is not assigned, RefreshSelectionLabel returns at once. An existing scene without the new reference therefore behaves exactly as before. The check uses Unity's implicit bool conversion, the same style the file already uses for entries of m_hiddenWidgets.

The text is built with string.Format("{0} / Rule {1}", m_nRoomMoney.ToString("N0"), m_nRule). string.Format and long.ToString are standard library calls and need no new using. "N0" gives digit grouping with no decimals. The separator follows the current culture, which I accept because the rest of the UI probably runs under the same culture. Two examples show the difference. Today, pressing OnMoney4 and then OnAuto2 leaves m_nRoomMoney at 3000000 and m_nRule at 3, and nothing visible changes. With the change the fields hold the same values, and the label reads "3,000,000 / Rule 3" under an English-style culture. After Start alone, the fields are 100000 and 1 as before, and the label reads "100,000 / Rule 1".

Start keeps its direct assignments and then calls RefreshSelectionLabel once, so the label is correct before the first click. I keep the direct assignments rather than the setters so the label is not refreshed twice for no reason. DisplayPopupContainer also refreshes the label when it opens, meaning viewFlag is true and the state actually changes. The fields are public, so other code or the inspector may write them without going through the setters, and opening the popup is the moment the player needs an accurate readout. WaitingPopupController drives this method through m_CreateRoomInst.DisplayPopupContainer(viewFlag), so the refresh happens on its existing open calls. Its signature and the ordering of SetActive, the state check and the tween are untouched. The refresh goes after m_diplay_status is updated and before the widgets are hidden and the tween plays. If a scene lists the new label in m_hiddenWidgets, it still gets its text updated while hidden and reappears with the right text when PlayEnd_MessageBoxTween restores it.

There are a few edge cases. A repeated open call with the same flag returns early, as it does now, and skips the refresh. That is fine because every setter path has already kept the label current. A close call does not refresh, since nothing is shown. Start runs the first time the object becomes active. If DisplayPopupContainer(true) is the call that first activates the object, the refresh there may run before Start resets the fields. Start then runs and refreshes again with the reset values, so the label still ends up matching the fields.

A test should check several things. Each OnMoney handler still stores its exact value, 100000, 300000, 500000, 1000000, 3000000, 5000000 and 10000000. Each OnAuto handler still stores 1, 2 and 3. With a label assigned, its text after OnMoney6 and OnAuto1 is the grouped "10000000" followed by " / Rule 2". With no label assigned, every handler and DisplayPopupContainer run without touching anything beyond today's behaviour. A test should also confirm that opening the popup after writing m_nRoomMoney directly shows the new value.

Nothing else in the class needs to change. The tween handling, the hidden widget loop and the deactivation in PlayEnd_MessageBoxTween stay exactly as they are. The only additions a caller could notice are the new optional public label field and the text that appears in it.

@@ -10,6 +10,11 @@
 {
     public TweenWidth m_tweenInst;
     public UILabel m_TitleLabel;
+    /// <summary>
+    /// Optional label showing the stake and rule currently picked; refreshed on every pick and
+    /// whenever the popup opens. Left unassigned, nothing is displayed.
+    /// </summary>
+    public UILabel m_SelectionLabel;
     public GameObject[] m_hiddenWidgets;
     
     /// <summary>
@@ -28,6 +33,7 @@
     {
         m_nRoomMoney = 100000;
         m_nRule = 1;
+        RefreshSelectionLabel();
     }
 
     // Update is called once per frame
@@ -44,6 +50,9 @@
             return;
 
         m_diplay_status = viewFlag;
+
+        if (viewFlag)
+            RefreshSelectionLabel();
 
         for (int idx = 0; idx < m_hiddenWidgets.Length; ++idx)
         {
@@ -67,46 +76,64 @@
         }
     }
 
+    void SetRoomMoney(long money)
+    {
+        m_nRoomMoney = money;
+        RefreshSelectionLabel();
+    }
+    void SetRule(int rule)
+    {
+        m_nRule = rule;
+        RefreshSelectionLabel();
+    }
+    void RefreshSelectionLabel()
+    {
+        if (!m_SelectionLabel)
+            return;
+
+        m_SelectionLabel.text = string.Format("{0} / Rule {1}", m_nRoomMoney.ToString("N0"), m_nRule);
+    }
+
     public void OnMoney0()
     {
-        m_nRoomMoney = 100000;
+        SetRoomMoney(100000);
     }
     public void OnMoney1()
     {
-        m_nRoomMoney = 300000;
+        SetRoomMoney(300000);
     }
     public void OnMoney2()
     {
-        m_nRoomMoney = 500000;
+        SetRoomMoney(500000);
     }
     public void OnMoney3()
     {
-        m_nRoomMoney = 1000000;
+        SetRoomMoney(1000000);
     }
     public void OnMoney4()
     {
-        m_nRoomMoney = 3000000;
+        SetRoomMoney(3000000);
     }
     public void OnMoney5()
     {
-        m_nRoomMoney = 5000000;
+        SetRoomMoney(5000000);
     }
     public void OnMoney6()
     {
-        m_nRoomMoney = 10000000;
+        SetRoomMoney(10000000);
     }
 
     public void OnAuto0()
     {
-        m_nRule = 1;
+        SetRule(1);
     }
     public void OnAuto1()
     {
-        m_nRule = 2;
+        SetRule(2);
     }
     public void OnAuto2()
     {
-        m_nRule = 3;
+        SetRule(3);
     }
 
 }
